The titled tooltip's go-to button does not always follow the item its own tooltip describes. The target is shared by every tooltip, so asking for another tooltip changes where one already on screen leads, even when no new tooltip appears. A tooltip without an item can send the player to the previous item's building.

Each tooltip should keep its own target, and a tap should act on, and be tracked for, that item even after the dialogs close. Without an item, a tap should do nothing and leave dialogs open. Tooltips of another kind should come back untouched instead of failing.

The go-to button needs three things: the item id, the item's source group and the workshop id for that group. Today they live in the static fields `_itemId`, `_itemSource` and `_workshopId`, so there is exactly one target for the whole game, however many tooltips exist. The button is an instance method on a particular tooltip, but what it reads belongs to whichever call to `AddTooltip` came last.

It gets worse because the three values are not written together. `AddTooltip` assigns `_itemId` first, before it knows whether a tooltip was created and whether the id holds anything. The source and workshop follow only when the tooltip is non-null and the id is non-empty. So the shared state can end up as a mixture: the id from one call and the source from an earlier one.

A concrete case: a tooltip for an item "plank" with source "sawmill" is on screen, and then `AddTooltip` is called for "bread" but the base call returns null. Under the present lines `_itemId` is "bread" while `_itemSource` is still "sawmill". Tapping the plank tooltip looks up sawmill buildings, and if the crafting branch is taken it calls `GotoCrafting("bread")`. The count sent to `StatManager` carries the same mismatched pair. With the target held by the tooltip, the null result leaves the plank tooltip alone, and the tap uses "plank" and "sawmill" throughout.

The second case is an empty id. After the plank tooltip, a tooltip requested with "" sets `_itemId` to "" and skips the rest, so `_itemSource` remains "sawmill". A tap then closes all dialogs and heads for the sawmill with no item at all. What I want there is a tooltip that has no target, whose tap returns before anything is closed.

The natural fix is to make the three fields instance fields and fill them from one place. I move the lookup into a private `AssignItem` on the tooltip, which sets the id, clears the source and workshop, and then resolves both when the id is non-empty. The sprite choice and the button label go with it, since they describe the same item. The fields are private and unserialized, so nothing has to change in a prefab on their account.

I considered keeping the statics and only moving the `_itemId` assignment inside the condition. That stops the mixed state, but the last successful call would still own every button, so two tooltips alive together would still share one target. Clearing the statics on an empty id has a similar flaw: a tooltip without an item would wipe the target of one that has an item. Neither matches the fact that the button belongs to a tooltip.

The delay matters too. `GoToButtonAction` calls `CloseAllDialogs` and only then schedules its work 0.5 seconds later, and the lambda reads the fields when it finally runs. Today any `AddTooltip` call within that half second can redirect a tap that has already happened. Instance fields narrow this, but closing the dialogs probably destroys the tooltip or could hand it to someone else. So I copy the three values into locals before closing anything, and the delayed action uses only those. It then depends on what was true at the tap and no longer touches the tooltip object.

`AssignItem` clears the source and workshop even though a freshly created tooltip would have null fields anyway. I am inferring that the base `AddTooltip` creates a new object each time; if it ever returns an existing one, clearing prevents the previous item's source from surviving under a new or empty id. The cost is two assignments. The sprite and label are left untouched for an empty id, just as they are now.

There is one small difference in the type handling. The present code casts the result with `as` and dereferences it at once, so a non-empty id with a prefab that yields some other tooltip type throws. Because assignment now runs for empty ids as well, I need to check the cast result; otherwise a plain tooltip with an empty id, which is returned happily today, would start to fail. The same check means a plain tooltip with a real id is returned as it is.

For callers the signature and return value of `AddTooltip` stay as they are. `UITitledTooltipRevampBinder` passes an item id and returns whatever comes back, and that keeps working unchanged. An id that the database does not know still fails at `item.source1` as it does now, and I leave that alone because it points at bad data. A null workshop remains legal: the item's own icon is used and the market is opened with a null workshop id.

One thing to confirm in the prefab is that the button's callback targets the component on the created tooltip itself. That is probably so, since the method is an instance method, but the static fields would have hidden a callback wired to some other instance. With instance state such a wiring would find an empty id and do nothing, so it is worth a quick tap in the editor.

Tests should pin ownership above all: create tooltips for two different items, tap the first, and expect its item and source in both navigation and tracking. A second case requests another tooltip during the half-second wait and expects the original target. A third uses an empty id after a real one and expects that the dialogs stay open and no count is tracked. A last one lets the base call return null and checks that the earlier tooltip's target survives.

@@ -1,8 +1,8 @@
 /*
  * Adds an icon and a go-to button to the titled tooltip for an item. AddTooltip stores the item
- * id, its source group and that group's workshop id in static fields shared by all instances.
- * After a 0.5 second delay, GoToButtonAction reads them to open the market or the crafting screen,
- * or to pan to the building.
+ * id, its source group and that group's workshop id on the tooltip it returns, so every tooltip
+ * keeps its own target. GoToButtonAction copies them when the button is tapped and, after a
+ * 0.5 second delay, opens the market or the crafting screen, or pans to the building.
  */
 using UnityEngine;
 using Wellezo.Core.Util;
@@ -13,9 +13,11 @@
 {
 	public UILabel buttonText;
 	public UISprite icon;
-	static string _itemId;
-	static string _itemSource;
-	static string _workshopId;
+
+	// Target of this tooltip's go-to button. All three are set together in AssignItem.
+	string _itemId;
+	string _itemSource;
+	string _workshopId;
 
 	public string ButtonText
 	{
@@ -34,38 +36,63 @@
 
 	public static SVTooltip AddTooltip(GameObject target, GameObject prefab, string title, string text, string itemId)
 	{
-		// Stored before the checks below, so even an empty id replaces the previous one.
+		SVTooltip tooltip = TitledTooltip.AddTooltip (target, prefab, title, text);
+		var revamp = tooltip as TitledTooltipRevamp;
+
+		// Only the returned tooltip gets the item; any other tooltip keeps its own.
+		if(revamp != null)
+		{
+			revamp.AssignItem(itemId);
+		}
+		return tooltip;
+	}
+
+	// Ties this tooltip to one item. An empty id leaves it without a target.
+	void AssignItem(string itemId)
+	{
 		_itemId = itemId;
-		SVTooltip tooltip = TitledTooltip.AddTooltip (target, prefab, title, text);
+		_itemSource = null;
+		_workshopId = null;
 
-		if(tooltip != null && itemId.IsNotNullOrEmpty())
+		if(itemId.IsNotNullOrEmpty())
 		{
 			var item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(itemId);
 			var workshop = SVProtoDatabase.GetWorkShopByGroupName(item.source1);
 
 			_itemSource = item.source1;
 			_workshopId = workshop != null ? workshop.id : null;
-			(tooltip as TitledTooltipRevamp).icon.spriteName = workshop != null ? workshop.icon : item.icon; 
-			(tooltip as TitledTooltipRevamp).ButtonText = ZLoc.T2("Dialogs", "Go_Craft_CTA");
+			icon.spriteName = workshop != null ? workshop.icon : item.icon;
+			ButtonText = ZLoc.T2("Dialogs", "Go_Craft_CTA");
 		}
-		return tooltip;
 	}
 
 	public void GoToButtonAction()
 	{
+		// A tooltip shown without an item has nowhere to go.
+		if (string.IsNullOrEmpty(_itemId))
+		{
+			return;
+		}
+
+		// Copied before the dialogs close, because this tooltip may be gone or show another item
+		// by the time the delayed action runs.
+		var itemId = _itemId;
+		var itemSource = _itemSource;
+		var workshopId = _workshopId;
+
 		SVUIManager.Instance.CloseAllDialogs();
 
 		SVUIManager.Instance.PerformActionWithDelay(0.5f, () =>
 		{
 			var eventAction = string.Empty;
-			var buildings = SVEntitiesManager.GetWorldEntitiesByGroupName(_itemSource);
+			var buildings = SVEntitiesManager.GetWorldEntitiesByGroupName(itemSource);
 
 			// No placed building exists for the source group, so the market opens with the stored
 			// workshop id, which may be null.
 			if (buildings.Count == 0)
 			{
 				eventAction = "opening market";
-				Market.OpenDialog(_workshopId);
+				Market.OpenDialog(workshopId);
 			}
 			else
 			{
@@ -83,7 +110,7 @@
 						 workshopCollect.QueryCurrentState != WorkshopCollectState.Locked))
 					{
 						eventAction = "opening workshop";
-						GameActionUtils.GotoCrafting(_itemId);
+						GameActionUtils.GotoCrafting(itemId);
 						break;
 					}
 					else
@@ -103,7 +130,7 @@
 					}
 				}
 			}
-			StatManager.Instance.TrackCount("game_actions", "easy_navigation", eventAction, _itemSource, _itemId, 1);
+			StatManager.Instance.TrackCount("game_actions", "easy_navigation", eventAction, itemSource, itemId, 1);
 		});
 	}
 }
